Text that ToXml writes with a list of extra types cannot be read back here when the document depends on those types. The FromXml methods take only the root type, so a derived type held in a base-typed or object member is rejected on reading. ToBase64EncodedXml has the same gap on the writing side and fails on such an object. Callers should be able to supply the extra types to FromXml, in both its generic and its Type-based form, and to ToBase64EncodedXml. Existing calls must keep behaving exactly as they do today.

ToXml already has a form that hands extraTypes to the serializer, and its comment says why: a member declared as a base type or as object may hold a derived type that the serializer would not otherwise know. The reading side has no counterpart. The generic FromXml builds its serializer from typeof( T ) alone and the other one from t alone, so knowledge that was available while writing is lost while reading.

The cause is simply the constructor each method picks. XmlSerializer works out which types it accepts from the root type, its declared members and any include attributes. When a member holds something else, the writer marks the element with a type attribute, and the reader must know that name to build the object. ToBase64EncodedXml also uses only obj.GetType(), so it fails a step earlier: it cannot write such an object at all.

Take a Drawing class whose Shape member is declared as a base class Shape, holding a Circle with Radius 2, with no include attribute anywhere. ToXml with an array containing typeof( Circle ) produces text that names Circle on that member. Today FromXml&lt;Drawing&gt; on that text throws InvalidOperationException, because the serializer does not recognise Circle. With the same array passed as a second argument it returns a Drawing whose Shape is a Circle with Radius 2. ToBase64EncodedXml on the same Drawing also throws InvalidOperationException today; given the array, it returns the Base64 form of the document.

I could ask for include attributes on the base classes instead, but that only helps when the base type can be changed and can refer to its derived types. The existing ToXml form already settles how this class deals with the problem: the caller passes an array. Following that with one more overload each for ToBase64EncodedXml and the two FromXml methods keeps the approach uniform. The array goes last everywhere, under the same parameter name, so moving from one direction to the other needs no new convention.

I do not want to turn the present methods into wrappers that forward an empty array. The framework's XmlSerializer reuses its generated code for the constructor that takes only a type, whereas the constructor with extra types may generate it again on every call. Forwarding would put that cost on callers who need none of this. Optional parameters would raise the same question inside one body, so separate overloads are the cleaner choice, and the cost stays with those who ask for it.

Overload resolution needs a check, since both FromXml names gain a form. MetrixWorker calls FromXml with contentType and the queue item's Content and casts the result to MetrixEvent. That still binds to the two-argument Type and string method, because the generic form with an array expects a string first and cannot infer T from such a call. The Type-based form with extra types has three arguments, so it does not compete either.

The reading overloads must otherwise treat input as their neighbours do: encode the string as UTF-8, read it through an XmlTextReader and set XmlResolver to null before deserializing. The Base64 one likewise keeps the empty namespace mapping, so it differs from the existing method only in the types it accepts. The extra types are not recorded in the document as a list, so the reader has to supply them again. I will say so next to the ToXml comment, since that is where someone first meets the array.

Tests should pin the round trip for the Drawing example through both FromXml forms, checking the runtime type of the member as well as its Radius. Decoding the Base64 result as UTF-8 and passing it to FromXml with the same array should give an equal Circle. One more case should confirm that FromXml without the array still throws InvalidOperationException on that text, and another that a plain object with no derived members gives the same Base64 string as before through the one-argument method.

@@ -42,7 +42,8 @@
 				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 				ns.Add( string.Empty, string.Empty );
 				// The extraTypes array lets the serializer handle derived types that appear in
-				// members declared as a base type or object.
+				// members declared as a base type or object. The document does not carry the array,
+				// so types known only through it must be passed to FromXml again when reading.
 				XmlSerializer serializer = new XmlSerializer( obj.GetType(), extraTypes );
                 serializer.Serialize(writer, obj, ns);
 				return Encoding.UTF8.GetString( stream.ToArray() );
@@ -62,6 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts the same extraTypes as ToXml, for objects holding derived types.
+		/// </summary>
+		internal static string ToBase64EncodedXml( Object obj, Type[] extraTypes )
+		{
+			using ( MemoryStream stream = new MemoryStream() )
+			using ( XmlTextWriter writer = new XmlTextWriter( stream, Encoding.UTF8 ) )
+			{
+				XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+				ns.Add( string.Empty, string.Empty );
+				XmlSerializer serializer = new XmlSerializer( obj.GetType(), extraTypes );
+				serializer.Serialize( writer, obj, ns );
+				return Convert.ToBase64String( stream.ToArray() );
+			}
+		}
+
 		internal static T FromXml<T>( string Utf8Xml )
 		{
 			using ( MemoryStream stream = new MemoryStream( Encoding.UTF8.GetBytes( Utf8Xml ) ) )
@@ -70,6 +87,20 @@
 				// With no resolver, external DTDs and entities named in the input are not fetched.
 				reader.XmlResolver = null;
 				XmlSerializer serializer = new XmlSerializer( typeof( T ) );
+				return ( T ) serializer.Deserialize( reader );
+			}
+		}
+
+		/// <summary>
+		/// Reads XML written with extraTypes; pass the same types that were used for writing.
+		/// </summary>
+		internal static T FromXml<T>( string Utf8Xml, Type[] extraTypes )
+		{
+			using ( MemoryStream stream = new MemoryStream( Encoding.UTF8.GetBytes( Utf8Xml ) ) )
+			using ( XmlTextReader reader = new XmlTextReader( stream ) )
+			{
+				reader.XmlResolver = null;
+				XmlSerializer serializer = new XmlSerializer( typeof( T ), extraTypes );
 				return ( T ) serializer.Deserialize( reader );
 			}
 		}
@@ -84,5 +115,19 @@
 				return serializer.Deserialize( reader );
 			}
 		}
+
+		/// <summary>
+		/// Reads XML written with extraTypes; pass the same types that were used for writing.
+		/// </summary>
+		internal static Object FromXml( Type t, string Utf8Xml, Type[] extraTypes )
+		{
+			using ( MemoryStream stream = new MemoryStream( Encoding.UTF8.GetBytes( Utf8Xml ) ) )
+			using ( XmlTextReader reader = new XmlTextReader( stream ) )
+			{
+				reader.XmlResolver = null;
+				XmlSerializer serializer = new XmlSerializer( t, extraTypes );
+				return serializer.Deserialize( reader );
+			}
+		}
 	}
 }
